A transport request built from a header always starts out wrapping a packed TPM_OIAPReq. To carry any other command, a caller has to replace the bytes and the length separately and keep them in agreement by hand. Let callers supply serialized command bytes, both when building from a header and on an existing request, with the length following automatically. Existing construction must behave as it does today.

The request holds the inner command as two fields, the bytes and a length ordered ahead of them, and the array's Size attribute ties them together. The header constructor ends by filling both from a fresh TPM_OIAPReq, the bytes through Pack.ToBuffer and the length through Pack.Size. That is a reasonable seed, but it is the only payload this constructor offers, and wrapping arbitrary commands is the whole point of the class. Anyone with another command must overwrite the seed in two steps, and forgetting the second leaves a request whose length describes the old command.

Suppose the seed packs to 10 bytes and a caller wants to wrap a 34-byte command. Today the object starts with a length of 10, and replacing only the array leaves 34 bytes described as 10. The packing code probably trusts the length field, so the result would be a truncated or malformed request. With the new constructor, the same 34-byte array gives a length of 34 immediately. Calling SetWrappedCmd later with a 14-byte array moves the length to 14 in the same call, and an empty array gives 0.

I considered having the WrappedCmd property update the length on assignment. That would alter what existing assignments do, and a caller who sets the length first and the bytes second could see its chosen value overwritten. A separate method leaves that path alone and makes the paired update explicit. I also considered accepting a request object and packing it here, but callers probably already hold serialized bytes in some cases, and bytes are exactly what the field stores. The length then comes from the array itself, so it cannot disagree with it at the moment of the call.

The constructor takes the header plus the bytes, sets the same ordinal as the others and delegates to SetWrappedCmd, so the pairing rule lives in one place. I am not adding a form that takes only bytes: beside the header-only constructor it could make a literal null argument ambiguous. A null array throws a NullReferenceException when its length is read, before either field is assigned, so an existing request keeps its previous pair. The array is kept by reference rather than copied, and the doc comment says so, because swapping in a large command should not cost a second buffer. The opening comment says both constructors seed a TPM_OIAPReq, which stops being true, so it needs rewording.

Tests should pin that the new constructor yields the given bytes, their length and the execute-transport ordinal, and that SetWrappedCmd on a seeded request replaces both values for longer, shorter and empty arrays. One case should check that null throws and leaves the earlier pair intact. The header-only constructor should still produce the TPM_OIAPReq seed. The total size carried in the request header is probably computed when the request is packed; that still has to be checked with an inner command of a different length.

@@ -1,9 +1,9 @@
 /*
  * Builds the request that carries another TPM command, already serialized to bytes, inside a
  * transport session. The length field is ordered before the bytes and is named by the array's Size
- * attribute, so the two must agree whenever either is replaced. Both constructors set the ordinal
- * and seed the payload with a packed TPM_OIAPReq, so a new instance already holds a serialized
- * inner command.
+ * attribute, so the two must agree whenever either is replaced; SetWrappedCmd replaces both at
+ * once. Every constructor sets the ordinal. Those that are given no wrapped command seed the
+ * payload with a packed TPM_OIAPReq, so a new instance already holds a serialized inner command.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -44,9 +44,31 @@
             _wrappedCmd = Pack.ToBuffer(new TPM_OIAPReq(), true);
             _wrappedCmdSize = Pack.Size(new TPM_OIAPReq());
         }
+
+        /// <summary>
+        /// Builds the request around an inner command that is already serialized, in place of the
+        /// packed TPM_OIAPReq. WrappedCmdSize is set to the length of the bytes.
+        /// </summary>
+        public TPM_ExecuteTransportReq(TPM_HEADER header, byte[] wrappedCmd)
+            : base(header)
+        {
+            _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ExecuteTransport;
+            SetWrappedCmd(wrappedCmd);
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the wrapped command with the given serialized bytes and sets WrappedCmdSize to
+        /// their length. The array is kept, not copied.
+        /// </summary>
+        public void SetWrappedCmd(byte[] wrappedCmd)
+        {
+            // The length is read first, so a null array throws before either field changes.
+            _wrappedCmdSize = (UInt32)wrappedCmd.Length;
+            _wrappedCmd = wrappedCmd;
+        }
 
         // Method returns a string representation of the TPM_ExecuteTransportReq structure.
         public override string ToString()
